Reading a pesagem with Consulta loses stored data, or fails outright, when related rows are missing or repeated. An insumo disappears, with its quantities, if its stock item or unit is gone, and an item disappears if its animal is gone. Two coberturas for one animal, or two stored quantities for one insumo in one item, raise an exception. Every stored insumo and item should come back, with the name or unit abbreviation left null when its source is missing. Repeated quantities should be added up, and the first cobertura listed should supply NomeDoTouro.

The purpose of Consulta is to hand back one pesagem as it was recorded. The present code makes that depend on rows that are not part of the record: stock items, units, animals and coberturas. When one of those is missing, stored rows vanish without a sign. When one is repeated, the call throws. These look like two problems, but I treat them as one: imperfect related data should not cost the reader what was actually stored.

The first loss is in QueryInsumos. It chains two calls to Join, first to the stock items on IdItemDeEstoque and then to the units on IdUnidade. Join keeps only pairs that match on both sides, so an insumo without its stock item, or with a stock item whose unit is absent, produces no row. The stock item contributes only Nome and the unit only AbreviaturaUnidade. Two descriptive texts therefore decide whether an insumo exists in the result at all.

That matters beyond the insumo list itself. The sub-items of each item are built by walking pesagem.Insumos, and stored sub-items whose insumo is not in that list are dropped. Suppose a pesagem has insumos 10 and 11, and the unit behind 11 is gone. An item with 5 stored for 10 and 2 for 11 comes back today with a single entry of 5. The 2 is simply absent, and nothing tells the caller so.

QueryItens has the same flaw in a plainer form. It joins the items to the animals but takes nothing from the animal side: what I can see of the projection reads CodigoAnimal and CodigoAntigo from the item itself, and its own summary says that no animal column is projected. The join is purely a filter. An item with a recorded weight disappears because a row elsewhere is missing, even though the item already carries the code needed to identify the animal.

For insumos I want outer joins. A GroupJoin followed by SelectMany over DefaultIfEmpty is the usual LINQ form for that, and query providers generally recognise it and translate it to a left join. With it, insumo 11 stays in the list with its Id, IdItemDeEstoque and IdPesagemVacinacao, its Nome still filled from the stock item, and AbreviaturaUnidade null. The item in my example then gets two entries, 5 and 2.

If the stock item itself is missing, the second join has no IdUnidade to match, so no unit is found either, and both Nome and AbreviaturaUnidade are null. I do not want to invent a placeholder text for those fields. A null says honestly that the description is unknown, while a made-up label could be mistaken for a real stock name. Code that displays the name probably needs a quick check that it tolerates a null.

The projection reads unidade.Abreviatura and h.itemDeEstoque.Nome with no null test in front of them. That is right for a query that runs in the database, where a column of an unmatched row is just null. It would fail if the same expression ran over in-memory collections. Since the sources come from Db.GetTable, I expect translation to SQL, but this is the point I would confirm against the real database first.

For items I considered an outer join too, for symmetry. It would be pointless work: no animal column is used, so the joined row would be fetched only to be ignored. Reading the item table directly with Select gives every item and makes the intent obvious. An item whose IdAnimal leads nowhere still goes through the cobertura step like any other, and it keeps NomeDoTouro unset if no cobertura matches.

The exceptions come from ToDictionary. The coberturas are keyed by IdAnimal, and ToDictionary rejects a second element with the same key. If animal 7 has two coberturas in the list, the first naming Trovão and the second Relâmpago, the call throws an ArgumentException and the whole pesagem is unreadable, including all the items that have nothing to do with animal 7. An animal covered more than once is an ordinary event, so this is not far-fetched.

A lookup accepts repeated keys and keeps the elements under each key in source order. Taking the first one gives Trovão for animal 7. I chose the first listed because the only cobertura members this code uses are the animal id and the bull's name, so there is nothing here to rank them by. Joining both names into one string would change what NomeDoTouro means. Whether the repository lists them in a meaningful order still has to be checked; if it does not, that ordering belongs there.

The sub-items of one item have the same weakness, keyed by insumo id. Here picking one row would be wrong, because each row holds a quantity. With insumos A, B and C and two rows of 5 and 2 stored for B, the present code throws. Grouping by insumo and summing gives 0, 7, 0. Keeping only the first would give 5 and silently lose 2, which is exactly the kind of loss I am trying to remove.

Summing also covers the usual cases without a separate branch. A lookup returns an empty sequence for an unknown key, and the sum of an empty decimal sequence is zero, so an insumo with nothing stored still yields 0 as it does now. A single stored row of 5 sums to 5. The entries stay in insumo order, one per insumo, and they still carry no Id or IdPesagemVacinacao, which fits an entry that may now stand for several rows.

For a pesagem whose related rows are all present and unique, the result is the same as today. An existing test reads a saved pesagem through Consulta by its id, and that call needs no change. What callers can notice is limited to the damaged cases: extra insumos and items that used to be hidden, null descriptions on some of them, and a result where there used to be an exception.

Tests should pin each case separately. One stores an insumo whose unit is missing and checks that both the insumo and its quantity come back, with a null abbreviation. Another does the same with the stock item missing, and a third uses an item without an animal row. Two coberturas for one animal should give the first listed name, and rows of 5 and 2 for one insumo should give 7. If the test database enforces foreign keys, the missing-row cases will probably need a setup that bypasses them.

@@ -3,7 +3,10 @@
  * Consulta first loads the header. It then loads the insumos and items, both ordered by Id, and
  * fills NomeDoTouro from the repository's Coberturas. Last, it builds a dense grid of sub-items:
  * every item gets one entry per insumo, in insumo order, with zero where nothing was stored. The
- * three query properties only compose joins, and Consulta executes them.
+ * three query properties only compose queries, and Consulta executes them. Related rows that are
+ * missing or repeated neither hide a stored insumo or item nor stop the pesagem from loading: a
+ * missing row leaves the fields it supplies unset, repeated sub-items are added up, and the first
+ * of repeated coberturas counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +25,9 @@
 		private readonly IRepositorio repositorio = new Repositorio();
 
 		/// <summary>
-		/// Inner joins, so an insumo whose stock item or unit row is missing drops out of Insumos
-		/// and therefore out of every item's sub-item grid.
+		/// Outer joins, so every stored insumo stays in Insumos and therefore in every item's
+		/// sub-item grid. Nome is null when the stock item row is missing. AbreviaturaUnidade is
+		/// null when either the stock item row or its unit row is missing.
 		/// </summary>
 		public IQueryable<PesagemVacinacaoDTO.Insumo> QueryInsumos
 		{
@@ -32,30 +36,46 @@
 				var insumos = Db.GetTable<InsumoDePesagemVacinacaoEntity>();
 				var itensDeEstoque = Db.GetTable<ItemDeEstoqueEntity>();
 
-				return insumos.Join(itensDeEstoque, insumo => insumo.IdItemDeEstoque, itemDeEstoque => itemDeEstoque.Id, (insumo, itemDeEstoque) => new { insumo, itemDeEstoque })
-							.Join(Db.GetTable<UnidadeDeMedidaEntity>(), h => h.itemDeEstoque.IdUnidade, unidade => unidade.Id, (h, unidade) => new PesagemVacinacaoDTO.Insumo()
-							{
-								AbreviaturaUnidade = unidade.Abreviatura,
-								Id = h.insumo.Id,
-								IdItemDeEstoque = h.insumo.IdItemDeEstoque,
-								IdPesagemVacinacao = h.insumo.IdPesagemVacinacao,
-								Nome = h.itemDeEstoque.Nome
-							});
+				var unidades = Db.GetTable<UnidadeDeMedidaEntity>();
+
+				// Each GroupJoin with DefaultIfEmpty is a left join. The query runs in the database,
+				// where the columns of an unmatched row read as null.
+				return insumos
+							.GroupJoin(itensDeEstoque,
+								insumo => insumo.IdItemDeEstoque,
+								itemDeEstoque => itemDeEstoque.Id,
+								(insumo, itensDoInsumo) => new { insumo, itensDoInsumo })
+							.SelectMany(
+								g => g.itensDoInsumo.DefaultIfEmpty(),
+								(g, itemDeEstoque) => new { g.insumo, itemDeEstoque })
+							.GroupJoin(unidades,
+								h => h.itemDeEstoque.IdUnidade,
+								unidade => unidade.Id,
+								(h, unidadesDoItem) => new { h.insumo, h.itemDeEstoque, unidadesDoItem })
+							.SelectMany(
+								h => h.unidadesDoItem.DefaultIfEmpty(),
+								(h, unidade) => new PesagemVacinacaoDTO.Insumo()
+								{
+									AbreviaturaUnidade = unidade.Abreviatura,
+									Id = h.insumo.Id,
+									IdItemDeEstoque = h.insumo.IdItemDeEstoque,
+									IdPesagemVacinacao = h.insumo.IdPesagemVacinacao,
+									Nome = h.itemDeEstoque.Nome
+								});
 			}
 		}
 
 		/// <summary>
-		/// The join to AnimalEntity projects no animal column and only acts as a filter: items
-		/// whose IdAnimal has no animal row are excluded.
+		/// Reads the item table alone, since every projected column is stored on the item itself.
+		/// An item whose IdAnimal has no animal row is listed like any other.
 		/// </summary>
 		public IQueryable<PesagemVacinacaoDTO.Item> QueryItens
 		{
 			get
 			{
 				var itens = Db.GetTable<ItemDePesagemVacinacaoEntity>();
-				var animais = Db.GetTable<AnimalEntity>();
 
-				return itens.Join(animais, item => item.IdAnimal, animal => animal.Id, (item, animal) => new PesagemVacinacaoDTO.Item()
+				return itens.Select(item => new PesagemVacinacaoDTO.Item()
 				{
 					CodigoAnimal = item.CodigoAnimal,
 					CodigoAntigo = item.CodigoAntigo,
@@ -105,15 +125,17 @@
 								.OrderBy(i => i.Id)
 								.ToList();
 
-			// Keyed by IdAnimal. ToDictionary throws if two Coberturas share an IdAnimal.
+			// Grouped by IdAnimal, because an animal can have more than one cobertura. The lookup
+			// keeps the order in which the repository lists them.
 			var coberturas = repositorio.Coberturas
 					.ListaCoberturasDaPesagemVacinacao(idPesagemVacinacao)
-					.ToDictionary(c => c.IdAnimal);
+					.ToLookup(c => c.IdAnimal);
 			foreach (var item in pesagem.Itens)
 			{
-				// Items whose animal has no cobertura keep NomeDoTouro unset.
-				if (coberturas.ContainsKey(item.IdAnimal))
-					item.NomeDoTouro = coberturas[item.IdAnimal].NomeDoTouro;
+				// Items whose animal has no cobertura keep NomeDoTouro unset. With several, the
+				// first one listed supplies the name.
+				if (coberturas.Contains(item.IdAnimal))
+					item.NomeDoTouro = coberturas[item.IdAnimal].First().NomeDoTouro;
 			}
 
 			// Grouped by item id so each item reaches its stored sub-items without a query per
@@ -123,11 +145,11 @@
 							.ToLookup(s => s.IdItemDePesagemVacinacao);
 			foreach (var item in pesagem.Itens)
 			{
-				// An item with no stored sub-items gets an empty dictionary. A duplicate insumo id
-				// within one item makes ToDictionary throw.
-				var subitensDoItem = subitens[item.Id].ToDictionary(s => s.IdInsumoDePesagemVacinacao);
-				// Example: with insumos A, B and C and a stored quantity 5 only for B, the item's
-				// list becomes 0, 5, 0. Stored sub-items whose insumo is not in Insumos are
+				// An item with no stored sub-items gets an empty lookup. Several rows for the same
+				// insumo within one item stay together under its id.
+				var subitensDoItem = subitens[item.Id].ToLookup(s => s.IdInsumoDePesagemVacinacao);
+				// Example: with insumos A, B and C and stored quantities 5 and 2 only for B, the
+				// item's list becomes 0, 7, 0. Stored sub-items whose insumo is not in Insumos are
 				// dropped. The rebuilt entries carry no Id or IdPesagemVacinacao.
 				item.SubItens = new List<PesagemVacinacaoDTO.SubItem>();
 				foreach (var insumo in pesagem.Insumos)
@@ -136,7 +158,8 @@
 					{
 						IdInsumoDePesagemVacinacao = insumo.Id,
 						IdItemDePesagemVacinacao = item.Id,
-						Quantidade = subitensDoItem.ContainsKey(insumo.Id) ? subitensDoItem[insumo.Id].Quantidade : 0M
+						// The sum over no rows is zero.
+						Quantidade = subitensDoItem[insumo.Id].Sum(s => s.Quantidade)
 					};
 					item.SubItens.Add(subitem);
 				}
